The voice sample rate lookup gives a wrong answer when the value it receives is already a sampling rate rather than a voice bandwidth ID. A value of 48000 or 16000 comes back as 8000 Hz with no sign that anything went wrong, so whatever is built on that rate is worked out for the wrong frequency. A value that is one of the sampling rates this utility already lists should come back unchanged. Known bandwidth IDs must keep their present rates, any other value must still give 8000, and the text list of sampling rates must stay exactly as it is.

GetVoiceSampleRateBasedOnVoiceBandWidth sets voiceSamplingRate to 8000, switches on vocBandWidth, and sets 8000 again in the default branch. That makes the default branch a catch-all: it cannot tell a value that means nothing from one that is already the answer. A sampling rate such as 48000 matches no bandwidth ID, so it lands there and is replaced by 8000. The comment above the switch describes the fallback for unlisted IDs, but says nothing of a rate being passed in.

This matters because both kinds of value are plain uint numbers, and nothing in the signature keeps them apart. One caller, the FIR view, feeds the string entry point from a variable called sampling_rate, while others pass names that read like IDs. Whether that variable ever holds a real rate still has to be checked, but the mix-up is easy to make, and the result is a believable 8000 rather than a visible failure.

Two inputs show the difference. With 0x0000BB80, which is 48000, the present code goes through the switch without a match, reaches default and returns 8000; with the new default branch it finds the value among the known rates and returns 48000. With 0x00000017 the present code matches a case and returns 48000, and it still does, because that case is untouched and default is never reached.

The class already knows which rates count as real: CollectAllSamplingRatesInRTC spells out eleven of them, from 0x00001F40 to 0x0002EE00, but only as fragments of text. I want the lookup to recognise exactly that set, so I move the rates into one private array of uint, allSamplingRates, in the same order. The lookup tests membership in it and the text list is built from it. Writing the rates a second time beside the switch would also work today, but the two copies could drift apart, and then a rate offered in the list could still be turned into 8000 by the lookup.

I considered letting through anything above some threshold, since the rates are much larger than IDs like 0x12 or 0x17. That would hand back nonsense such as 50000 as though it were a rate, where today it becomes 8000. Extra case labels for the rates inside the switch would be exact, but would again duplicate the list. Throwing on unknown values is out as well: the fallback to 8000 is documented behaviour, and callers probably lean on it.

The check belongs in the default branch rather than ahead of the switch. There, a listed bandwidth ID always wins, whatever the array contains, so the existing mapping cannot shift. Zero is not in the array and still gives 8000, and so does any other unlisted number. A value of 8000 gives 8000 either way. The one difference callers can notice is that the ten listed rates other than 8000 now come back as themselves.

The text list needs care, since its exact characters may matter to whoever splits it or compares against it. Each entry today is 0x followed by eight uppercase hex digits, and the X8 format on a uint yields just that: 11025 becomes 00002B11 and 192000 becomes 0002EE00. The separator goes in front of every entry except the first, so there is still no trailing bar. I keep the StringBuilder and only swap the run of literal appends for a loop. The comment above the switch has to mention the new case, because its present claim that any unlisted value gives 8000 stops being true.

A test should pin three things. Each of the eleven rates passed to the lookup returns itself. Known IDs keep their results, for instance 0x12 giving 32000 and 0x17 giving 48000, while 0 and an arbitrary number such as 50000 still give 8000. And the text list equals the full present string, character for character, which guards the order, the zero padding, the letter case and the missing final separator all at once.

@@ -15,6 +15,24 @@
         #region Voice Sampling Rate Utility Functions
 
         /// <summary>
+        /// The known sampling rates, in the order CollectAllSamplingRatesInRTC lists them.
+        /// </summary>
+        private static readonly uint[] allSamplingRates =
+        {
+            0x00001F40, // 8000 Hz
+            0x00002B11, // 11025 Hz
+            0x00002EE0, // 12000 Hz
+            0x00003E80, // 16000 Hz
+            0x00005622, // 22050 Hz
+            0x00005DC0, // 24000 Hz
+            0x00007D00, // 32000 Hz
+            0x0000AC44, // 44100 Hz
+            0x0000BB80, // 48000 Hz
+            0x00017700, // 96000 Hz
+            0x0002EE00  // 192000 Hz
+        };
+
+        /// <summary>
         /// The result's string format comes entirely from ConverterUtils, so it matches whatever
         /// format ConvertIDStrToUInt32 accepts on the way in.
         /// </summary>
@@ -27,9 +45,9 @@
 
         public static uint GetVoiceSampleRateBasedOnVoiceBandWidth(uint vocBandWidth)
         {
-            // The starting value and the default branch are both 8000, so any unlisted ID,
-            // including 0, gives 8000 Hz rather than an error. For example, 0x12 gives 32000 and
-            // 0x17 gives 48000.
+            // A value that is no listed ID but is already one of allSamplingRates is returned
+            // unchanged. Any other unlisted value, including 0, gives 8000 Hz rather than an
+            // error. For example, 0x12 gives 32000, 0x17 gives 48000 and 0xBB80 stays 48000.
             uint voiceSamplingRate = 8000;
             switch (vocBandWidth)
             {
@@ -62,6 +80,10 @@
                     break;
                 default:
                     voiceSamplingRate = 8000;
+                    if (allSamplingRates.Contains(vocBandWidth))
+                    {
+                        voiceSamplingRate = vocBandWidth;
+                    }
                     break;
             }
             return voiceSamplingRate;
@@ -75,17 +97,14 @@
         public static string CollectAllSamplingRatesInRTC()
         {
             System.Text.StringBuilder tempStrBuilder = new StringBuilder();
-            tempStrBuilder.Append("0x00001F40" + "|");
-            tempStrBuilder.Append("0x00002B11" + "|");
-            tempStrBuilder.Append("0x00002EE0" + "|");
-            tempStrBuilder.Append("0x00003E80" + "|");
-            tempStrBuilder.Append("0x00005622" + "|");
-            tempStrBuilder.Append("0x00005DC0" + "|");
-            tempStrBuilder.Append("0x00007D00" + "|");
-            tempStrBuilder.Append("0x0000AC44" + "|");
-            tempStrBuilder.Append("0x0000BB80" + "|");
-            tempStrBuilder.Append("0x00017700" + "|");
-            tempStrBuilder.Append("0x0002EE00");
+            foreach (uint samplingRate in allSamplingRates)
+            {
+                if (tempStrBuilder.Length > 0)
+                {
+                    tempStrBuilder.Append("|");
+                }
+                tempStrBuilder.Append("0x" + samplingRate.ToString("X8"));
+            }
             return tempStrBuilder.ToString();
         }
         #endregion
